A page can tell the carousel where to start through DefaultSlide, but that value is only used on the first render. To move the carousel later, a parent has to hold a component reference and call SelectSlide, and to know the position it has to keep its own copy from OnSlide. Let a parent bind the position both ways as CurrentSlide: changing the bound value moves the carousel, and moving the carousel updates the bound value, with no echo scrolls or snapping back. Carousels that do not use it must behave as they do now.

Position in this component travels in two disconnected halves. Going in, DefaultSlide is handed to CarouselHelpers.init inside the isFirstRender branch, and SelectSlide sends CarouselHelpers.scrollTo. Coming out, the script calls CarouselSlide, which forwards the index to OnSlide and keeps nothing. The component never knows which slide it is on, so it cannot offer the position as a value.

The consequence for a parent is easy to trace. Suppose it passes DefaultSlide 0 and later re-renders with DefaultSlide 4. OnAfterRenderAsync runs again, isFirstRender is false, and nothing is sent, so the carousel stays put. The comment on that method says as much. The only way to move it is a component reference and an explicit SelectSlide call, which is what the quiz block does, both for a given value and for Questions.Count.

I could make later changes to DefaultSlide scroll the carousel, but the name promises a starting point, and a page that changes it today gets no movement. Turning that into a scroll would alter existing pages. A separate parameter is the compatible route, and the Blazor convention of CurrentSlide paired with CurrentSlideChanged gives @bind-CurrentSlide without further work for the parent.

The parameter needs an unset state, because the image and quote blocks open CsCarousel without any knowledge of it. A nullable int would express that, but then a parent binding a plain int field would not match the callback type. The slide counts use 0 for unset, which is impossible here since 0 is a real slide. I use an int that defaults to -1, and any negative value means the parent is not steering.

The main hazard in two-way binding is the echo. A user slides to 3, the script reports 3, the parent stores 3 and renders again with CurrentSlide 3. If the component answered every parameter update with a scroll, it would send the script back to where it already is, possibly in the middle of an animation. So I keep shownSlide, the last position known, and only ask for a scroll when the incoming value differs from it.

That comparison alone is not enough. A parent may pass CurrentSlide 2 without binding the callback, and after the user slides to 3 any unrelated re-render still supplies 2. Comparing only with shownSlide would drag the user back. I therefore also keep givenSlide, the last value the parent supplied, and treat an unchanged value as no request at all. The price is that a parent passing the same number twice cannot force a return; SelectSlide remains for that.

With values: a bound field of 0 starts the carousel at slide 0. The parent sets the field to 4, OnParametersSet sees 4 against a givenSlide of 0 and a shownSlide of 0, records 4 in both and marks a scroll as pending. After the render the script gets one scrollTo with index 4. If it then calls CarouselSlide with 4, shownSlide already matches, so CurrentSlideChanged stays quiet while OnSlide still receives 4.

The scroll has to wait for OnAfterRenderAsync instead of going out from OnParametersSet. A parent may well supply an extra slide and point CurrentSlide at it in the same render, and the script can only scroll to an element that exists in the page. The flag carries the request across the render, and it is cleared before the script call is awaited so that another render during the wait does not send it twice.

The first render is a special case of the same path. givenSlide begins at -1, so a CurrentSlide of 3 at creation looks like a change and sets the flag. Init already takes a start index, so I pass shownSlide there and clear the flag instead of scrolling straight after init. When CurrentSlide is negative I copy DefaultSlide into shownSlide at that moment, so a carousel with DefaultSlide 2 and nothing else still sends 2, exactly what init gets now. When both are supplied, CurrentSlide wins, and that belongs in its summary.

SelectSlide must keep a bound parent honest too. I don't want to rely on the script calling CarouselSlide after a scrollTo; it probably does, but that lives in the script. So SelectSlide reports the index itself, through the same small helper that CarouselSlide uses. The helper returns early when the index is already the shown one, so whichever path arrives first raises the event and the second is silent.

In SelectSlide the report goes out before the script call. If the script settles on another slide, for example because the index lies past the end, its own report comes afterwards and has the last word; the other order could overwrite that with the requested index. The cost is that the bound value has already moved if the interop call fails, which I accept because the exception still reaches the caller. With no binding, invoking an empty EventCallback does nothing, so the quiz block's calls still lead to the same scrollTo with the same arguments, including when the index equals the current one.

In CarouselSlide the order matters for the parent: I update the bound value first and raise OnSlide second, so an OnSlide handler that reads the bound field sees the new position. OnSlide itself keeps firing for every call from the script, with the index untouched, even when the bound value does not need updating. Nothing about the script's interface changes: same function names, same argument order for init and scrollTo, same callback name.

Intermediate reports during an animation are worth considering. If the script announces 2 and 3 on its way to 4, the parent receives 2 and 3, hands them back, and each matches shownSlide by then, so no scroll interrupts the movement. A parent that returns to a negative value simply stops steering; the carousel stays where it is. The comments need care as well, since the summary on OnAfterRenderAsync should now say that CurrentSlide is followed after init while DefaultSlide and the counts are not.

A test with a fake IJSRuntime can pin this down. With only DefaultSlide 2, init carries 2 and a re-render sends no scrollTo. With CurrentSlide 3 and DefaultSlide 2, init carries 3 and no scrollTo follows. Changing CurrentSlide from 0 to 4 sends exactly one scrollTo with 4. Calling CarouselSlide with 3 raises CurrentSlideChanged once and OnSlide once, and re-rendering with either 3 or the old unbound value sends nothing. SelectSlide with 1 raises CurrentSlideChanged once even when CarouselSlide with 1 comes after it.

@@ -5,6 +5,8 @@
  * and the first OnAfterRenderAsync hands the Id, the slide counts and a reference to this instance
  * to the script. After that, the public methods send commands to the script by Id, and the script
  * calls back through the two JSInvokable methods, which raise OnSlide and OnClick.
+ * CurrentSlide ties the position to the parent in both directions: a new value from the parent is
+ * sent to the script as a scroll, and a move of the carousel is raised as CurrentSlideChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,24 @@
         [Parameter] public int VisibleSlides { get; set; } = 1;
         [Parameter] public int DefaultSlide { get; set; }
 
+        /// <summary>
+        /// The slide to show, for use with @bind-CurrentSlide. A negative value, the default,
+        /// leaves the position to DefaultSlide and the user. When it is set, it takes precedence
+        /// over DefaultSlide, and each new value scrolls the carousel to that slide.
+        /// </summary>
+        [Parameter] public int CurrentSlide { get; set; } = -1;
+
         protected string PropertyStyles = "";
+
+        // The last position known, whether it came from the parent, SelectSlide or the script.
+        private int shownSlide = -1;
+
+        // The last CurrentSlide supplied by the parent, used to tell a new value from a repeated
+        // one.
+        private int givenSlide = -1;
+
+        // Set when the parent asks for another slide, and cleared once the script is told.
+        private bool scrollPending;
 
         [Parameter] public string CssClass { get; set; }
 
@@ -50,12 +69,24 @@
         [Parameter] public bool HideNodesForSinglePage { get; set; } = true;
 
 
+        /// <summary>
+        /// Raised when the carousel moves to a slide other than the last one known. It is not
+        /// raised for a move that the parent asked for through CurrentSlide.
+        /// </summary>
+        [Parameter] public EventCallback<int> CurrentSlideChanged { get; set; }
+
         [Parameter] public EventCallback<int> OnSlide { get; set; }
         [Parameter] public EventCallback<int> OnClick { get; set; }
 
 
+    /// <summary>
+    /// Scrolls to the slide at the index and updates a bound CurrentSlide.
+    /// </summary>
     public async Task SelectSlide(int index)
         {
+            // Reported before the script is called, so that if the script settles on another
+            // slide, its own report comes later and wins.
+            await ReportSlide(index);
             await JS.InvokeVoidAsync("CarouselHelpers.scrollTo", Id, index);
         }
         
@@ -71,12 +102,28 @@
 
     /// <summary>
     /// The script reaches this by the name CarouselSlide through the object reference passed to
-    /// init, and the index goes to OnSlide unchanged.
+    /// init, and the index goes to OnSlide unchanged. A bound CurrentSlide is updated first, so an
+    /// OnSlide handler already sees the new position.
     /// </summary>
     [JSInvokable("CarouselSlide")]
     public async Task CarouselSlide(int index)
         {
+            await ReportSlide(index);
             await OnSlide.InvokeAsync(index);
+        }
+
+    /// <summary>
+    /// Records the position and raises CurrentSlideChanged, unless the slide is already the one
+    /// recorded. SelectSlide and the script can both report the same move, and only the first
+    /// report is raised.
+    /// </summary>
+    private async Task ReportSlide(int index)
+        {
+            if (index == shownSlide)
+                return;
+
+            shownSlide = index;
+            await CurrentSlideChanged.InvokeAsync(index);
         }
 
         [JSInvokable("CarouselClick")]
@@ -102,13 +149,38 @@
         }
 
     /// <summary>
+    /// Only a CurrentSlide that differs from the one supplied before counts as a request, so a
+    /// parent that renders again with an old value does not pull the user back.
+    /// </summary>
+    protected override void OnParametersSet()
+        {
+            if (CurrentSlide == givenSlide)
+                return;
+
+            givenSlide = CurrentSlide;
+
+            // A value that matches the shown slide is the parent handing back what
+            // CurrentSlideChanged gave it.
+            if (CurrentSlide < 0 || CurrentSlide == shownSlide)
+                return;
+
+            // The scroll waits for the render, since the slide may be new in this one.
+            shownSlide = CurrentSlide;
+            scrollPending = true;
+        }
+
+    /// <summary>
     /// Init is sent only on the first render, so later changes to DefaultSlide or the slide counts
-    /// are not passed to the script from here.
+    /// are not passed to the script from here. A later change to CurrentSlide is passed on as a
+    /// scroll.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool isFirstRender)
         {
             if (isFirstRender)
             {
+                // Init takes the start slide itself, so no separate scroll is needed.
+                if (CurrentSlide < 0) shownSlide = DefaultSlide;
+                scrollPending = false;
                 
                 // The counts sent are the ones SetParametersAsync has already filled in, since it
                 // runs before the first render; VisibleSlides 2 with TablVisibleSlides 0 sends 2
@@ -116,13 +188,19 @@
                 await JS.InvokeVoidAsync(
                     "CarouselHelpers.init",
                     Id,
-                    DefaultSlide,
+                    shownSlide,
                     DotNetObjectReference.Create(this),
                     VisibleSlides,
                     TabpVisibleSlides,
                     TablVisibleSlides,
                     ElasVisibleSlides
                 );
+            }
+            else if (scrollPending)
+            {
+                // Cleared before the await, so a render during the call does not send it again.
+                scrollPending = false;
+                await JS.InvokeVoidAsync("CarouselHelpers.scrollTo", Id, shownSlide);
             }
         }
 
